The tests for the account windows mostly check that the right thing moved, and rarely that nothing else did. After an entry, a batch settlement or a transfer above the balance, only one of the two seeded accounts has its balance read, so a window that also moved the other account, or never credited the destination, would still pass. Walking away is not covered either: cancelling a filled-in entry, or answering No to the batch settlement, should leave entries and balances untouched. Please have the tests pin both, keeping every existing check.

The weakness shows first in the entry test. After the window saves, it checks the amount of 150 and then reads SALDO from CDCONTACORR for account 84001 alone. Account 84002 is seeded too, yet that test never looks at it. A balance update that reached more rows than it should would go unnoticed.

A concrete case makes this plain. Take a compensated debit of 150 and suppose the window's update loses its account filter. Account 84001 goes from 1000 to 850 and account 84002 goes from 50 to -100. The present check compares 850 with 850 and passes. If both accounts are compared, the second comparison expects 50, gets -100 and fails.

The transfer above the balance has the same gap, and there it matters more, because two accounts are meant to move. The theory reads the balance of the source, 84002, and counts the entries. If the login is accepted and both entries are written but the destination's balance is never updated, the source stands at -50, the count is 2, and everything passes while 100 has vanished from the accounts.

With the destination included, that faulty run is caught: the authorised case expects 1100 on account 84001 and finds 1000. The refused case expects 1000 there and 50 on the source, so a window that credited the destination before asking for the administrator would fail as well. The entry count stays as it is, since rows and balances are separate facts and either can be wrong alone.

The batch settlement with one entry unticked is the third place. It already confirms that entry 84002 is still open and that account 84001 holds 900. Only the first of these involves 84002, which invites a misreading: there it is an entry's key, not the account. The account with that code is never read in that test, so its balance of 50 deserves a check next to the other.

I want one helper for this, ConferirSaldos, taking the expected balance of each account in a fixed order. I could add a second assertion by hand at every place, but then the next test can again forget one half. With a method that requires both values, whoever writes a case has to decide what the other account should hold. Two separate assertions inside it keep the failure pointing at the account that is wrong.

The second half of the need is what happens when the user backs out. Lancar always ends by clicking btnConfirmar, so it cannot describe a user who fills everything in and gives up. That is where a mistake would hurt: all the fields are valid, cbCompensado is ticked, and a window that wrote too early would leave both an entry and a changed balance behind.

Copying the filling code into a new test is the simplest route, but the two copies would drift apart as soon as a field is added to the window. I prefer an optional last step on Lancar, an action that receives the filled form and closes it. When it is absent the helper clicks btnConfirmar exactly as now, so existing calls with two arguments keep their meaning. A plain button name would also do, but an action lets the test observe the form before it closes.

That observation matters, because a test that expects nothing to happen can pass for the wrong reason. If btnIncluir did not open the window at all, there would be no entry and no movement, and the test would be green. So the action records whether cmbHistorico holds TARIFA 84001 before clicking btnCancelar, and the test asserts that record. Only then do the empty results say something about cancelling.

After the cancellation I check four things: the list does not show the history text, no message appeared, no row exists for the accounts in the seeded range, and the balances are 1000 and 50. For the grid I convert the cell with Convert.ToString instead of casting it. A search for absence visits every row, and some unrelated entry may carry a null history; a direct cast could throw on DBNull there and hide the real answer.

The other way out is the confirmation of the batch settlement. For that case I put one open debit on each account, search by payment form 84001 and answer No. The message must still quote R$ 200,00, which shows that both entries were found and included before the refusal. Afterwards both entries must still have BAIXADO equal to N, and the balances must be 1000 and 50.

Using both accounts in that test is deliberate. With a single account, a settlement loop that ignored the answer only for part of the batch could escape. Counting the open rows among the two accounts and expecting 2 covers either entry being settled by mistake, and the balance check covers an account that moves even though its entry stays open. If the answer were ignored altogether, the count would be 0 and the balances 900 and -50.

A few things still have to be checked against the windows themselves. I expect btnCancelar to close a filled entry form without asking anything, and a No to the settlement to show no further message; both are probably so, and the assertions on Janelas.Mensagens state that expectation openly. If either window does ask something more, that is a behaviour to decide on, not a reason to drop the check.

Nothing changes for the program, since all of this lives in the tests. Every value checked now remains checked, with the balance reads moved into the helper where they gain their counterpart. The comment in the transfer theory has to mention the destination too, because it explains where the expected numbers come from. The new cases end with the same Limpar in a finally block, so their rows do not reach the next test.

@@ -84,8 +84,21 @@
         Global.Dados.db.ToModify("DELETE FROM CDCENTROCUSTO WHERE IDCENTROCUSTO BETWEEN 84000 AND 84999");
     }
 
-    /// <summary>Incluir in Contas › Lançamento: an entry of 150,00 of account 84001, "TARIFA 84001", its dates left as the window gives them.</summary>
-    private static void Lancar(string tipo, bool compensado)
+    /// <summary>
+    /// Checks the balances of both seeded accounts, so that a movement on the wrong account is seen
+    /// too. Criar leaves them at 1000 and 50, which is what an untouched account must still hold.
+    /// </summary>
+    private static void ConferirSaldos(decimal conta84001, decimal conta84002)
+    {
+        Assert.Equal(conta84001, Valor("SELECT SALDO FROM CDCONTACORR WHERE CODCONTA = 84001"));
+        Assert.Equal(conta84002, Valor("SELECT SALDO FROM CDCONTACORR WHERE CODCONTA = 84002"));
+    }
+
+    /// <summary>
+    /// Incluir in Contas › Lançamento: an entry of 150,00 of account 84001, "TARIFA 84001", its dates
+    /// left as the window gives them. fechar ends the filled window; without it Confirmar is clicked.
+    /// </summary>
+    private static void Lancar(string tipo, bool compensado, Action<frmLancCtaCorrente> fechar = null)
     {
         // Only registers the handler; the caller must still open the window, which these tests do
         // with the list's btnIncluir.
@@ -102,7 +115,10 @@
             Campo<kcmTextBox>(f, "txtValor").AsDecimal = 150;
             Campo<ComboBox>(f, "cmbHistorico").Text = "TARIFA 84001";
             Campo<CheckBox>(f, "cbCompensado").Checked = compensado;
-            Campo<Button>(f, "btnConfirmar").PerformClick();
+            if (fechar == null)
+                Campo<Button>(f, "btnConfirmar").PerformClick();
+            else
+                fechar(f);
         });
     }
 
@@ -144,7 +160,8 @@
             // decimal to equal 150m; the count in the next test must likewise come back as a long
             // to equal 0L.
             Assert.Equal(150m, Valor("SELECT VLRTOTAL FROM LANC_CONTAS WHERE CODCONTA = 84001"));
-            Assert.Equal(saldo, Valor("SELECT SALDO FROM CDCONTACORR WHERE CODCONTA = 84001"));
+            // The entry is of 84001 only, so 84002 keeps its 50 in every case.
+            ConferirSaldos(saldo, 50);
         }
         finally
         {
@@ -181,6 +198,42 @@
             // plus "\n".
             Assert.Equal(new[] { "Falta preencher : \n - A conta corrente \n - A forma de pagamento \n - O tipo (crédito ou débito) \n - O valor \n" }, Janelas.Mensagens);
             Assert.Equal(0L, Valor("SELECT COUNT(*) FROM LANC_CONTAS WHERE CODCONTA BETWEEN 84000 AND 84999"));
+        }
+        finally
+        {
+            Limpar();
+        }
+    }
+
+    /// <summary>A window filled in completely, compensated included, and then cancelled writes no entry and moves no balance.</summary>
+    [Fact]
+    public void LancamentoCanceladoNaoGravaNemMoveOSaldo()
+    {
+        Programa.Iniciar();
+        Janelas.Iniciar();
+        Criar();
+        try
+        {
+            bool preenchida = false;
+            Lancar("D", true, f =>
+            {
+                // Shows that the window did open and was filled; otherwise finding no entry below
+                // would prove nothing.
+                preenchida = Campo<ComboBox>(f, "cmbHistorico").Text == "TARIFA 84001";
+                Campo<Button>(f, "btnCancelar").PerformClick();
+            });
+            CadLancContas.Cadastrar();
+            Form lista = Lista("Lançamento de Contas");
+            Campo<Button>(lista, "btnIncluir").PerformClick();
+            DataGridView grade = Campo<DataGridView>(lista, "GridDados");
+            // Every row is visited here, so a null history must not break the comparison.
+            Assert.DoesNotContain(grade.Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells[1].Value) == "TARIFA 84001");
+            lista.Close();
+
+            Assert.True(preenchida);
+            Assert.Empty(Janelas.Mensagens);
+            Assert.Equal(0L, Valor("SELECT COUNT(*) FROM LANC_CONTAS WHERE CODCONTA BETWEEN 84000 AND 84999"));
+            ConferirSaldos(1000, 50);
         }
         finally
         {
@@ -310,7 +363,8 @@
             // 1000 - 100 = 900 is written both on the settled entry's SALDO and on the account.
             Assert.Equal(900m, Valor("SELECT SALDO FROM LANC_CONTAS WHERE IDLANCCONTAS = 84001"));
             Assert.Equal("N", Valor("SELECT BAIXADO FROM LANC_CONTAS WHERE IDLANCCONTAS = 84002"));
-            Assert.Equal(900m, Valor("SELECT SALDO FROM CDCONTACORR WHERE CODCONTA = 84001"));
+            // Both entries are of account 84001, so account 84002 keeps its 50.
+            ConferirSaldos(900, 50);
         }
         finally
         {
@@ -349,6 +403,41 @@
             Assert.Equal(new[] { "Tem certeza que deseja realizar uma baixa em lote no valor de R$ 100,00" }, Janelas.Mensagens);
             Assert.Equal("0,00", total);
             Assert.Equal(900m, Valor("SELECT SALDO FROM CDCONTACORR WHERE CODCONTA = 84001"));
+        }
+        finally
+        {
+            Limpar();
+        }
+    }
+
+    /// <summary>Answering No to the batch settlement leaves the ticked entries open and both balances as they were.</summary>
+    [Fact]
+    public void CompensarRecusadoNaoBaixaNemMoveOSaldo()
+    {
+        Programa.Iniciar();
+        Janelas.Iniciar();
+        Criar();
+        try
+        {
+            // One open debit on each account, both found by the payment form.
+            Lancamento(84001, "D", "N");
+            Lancamento(84002, "D", "N");
+            Global.Dados.db.ToModify("UPDATE LANC_CONTAS SET CODCONTA = 84002 WHERE IDLANCCONTAS = 84002");
+            Janelas.Quando<CompensarConta>(f =>
+            {
+                Campo<TextBox>(f, "txtCodFormaPGTO").Text = "84001";
+                Campo<Button>(f, "btnPesquisar").PerformClick();
+                Campo<Button>(f, "btnConfirmar").PerformClick();
+                f.Close();
+            });
+            Janelas.Responder(DialogResult.No);
+            using (CompensarConta frm = new CompensarConta())
+                frm.ShowDialog();
+
+            // The total of 200 shows that both entries were in the batch that was refused.
+            Assert.Equal(new[] { "Tem certeza que deseja realizar uma baixa em lote no valor de R$ 200,00" }, Janelas.Mensagens);
+            Assert.Equal(2L, Valor("SELECT COUNT(*) FROM LANC_CONTAS WHERE CODCONTA IN (84001, 84002) AND BAIXADO = 'N'"));
+            ConferirSaldos(1000, 50);
         }
         finally
         {
@@ -469,9 +558,10 @@
                 frm.ShowDialog();
 
             Assert.StartsWith("O saldo da conta de origem é insuficiente", Janelas.Mensagens[0]);
-            // Authorised: 50 - 100 = -50, plus a debit and a credit entry (2 rows). Refused: the
-            // balance stays at 50 and no entry is written.
-            Assert.Equal(saldo, Valor("SELECT SALDO FROM CDCONTACORR WHERE CODCONTA = 84002"));
+            // Authorised: 50 - 100 = -50 on the source and 1000 + 100 = 1100 on the destination,
+            // plus a debit and a credit entry (2 rows). Refused: the balances stay at 50 and 1000
+            // and no entry is written.
+            ConferirSaldos(autoriza ? 1100 : 1000, saldo);
             Assert.Equal(lancamentos, Valor("SELECT COUNT(*) FROM LANC_CONTAS WHERE CODCONTA BETWEEN 84001 AND 84002"));
         }
         finally
